Creating a new TTS voice announcement list node switches the application-wide codeplug status to IMPORTING while its general section is added. If adding that section fails, the status is never put back, so everything that reads it afterwards believes an import is still running. The previous status must come back whether or not the section is added, and the original error must still reach the caller. Please rework the node's setup with this in mind. New and deserialized nodes should also take their display names from one place, with the same texts as today.

The constructor that takes a parent does two jobs. It sets FeatureName, UIName and UIPagePath, then saves CodeplugStatusManager.Status, sets it to IMPORTING, adds a TTSVoiceAnnouncementGeneralSection and writes the saved value back. The status is reached through a static member, so it belongs to the whole application and not to this node. The comment there says the constructor leaves the global status as it found it, and that promise only holds when nothing between the two assignments throws.

Two things can throw in that gap: the construction of the section, and AddFeatureSection itself. In either case control leaves the constructor before the last line runs. The caller gets an exception and no node, which is fair, but the status stays at IMPORTING. Code that checks the status later probably treats edits differently during an import, so one failed node could change how unrelated parts behave. The failure would then show up far from its cause.

Say the status is some value S when the constructor starts. If the section is added normally, both the present lines and the new ones end with S. If AddFeatureSection throws, the present lines end with IMPORTING, while the new ones end with S and the same exception still travels up. If the status is already IMPORTING because a real import is under way, the saved value is IMPORTING, so it is IMPORTING afterwards in every case. That matters because the record set creates these nodes itself, and it may well do so in the middle of an import.

A try/finally is the right tool here. Catching and rethrowing would need the restore written twice, once for success and once for failure, and it invites someone to swallow the error later. A small disposable scope type would also work, but one use in one class does not justify a new type. I read the old status before the try block, so the finally block always has a proper value to write. The switch to IMPORTING goes inside the block, so a setter that throws partway is also followed by an attempt to restore.

The same three naming statements stand in both constructors, and the text "Non-GUI TTS Voice Announcement List" is written out four times between them. Nothing keeps a new node and a deserialized one in step if somebody changes one copy. Since I am reworking the setup anyway, I move the naming into one private method that both constructors call, and keep the text in one private constant. FeatureName and UIName get that same text as before, and UIPagePath stays empty.

The two constructors must not become fully alike, though. The deserialization constructor adds no section and does not touch the codeplug status, and it has to stay that way: adding a section there could well duplicate what the base class restores from the stream. So the section step is a separate private method that only the parent constructor calls. Names are still set before the section is added, so a section that looks at its owner while being built finds the same state as today. Private methods and a constant add no instance fields, so the class gains no serialized data of its own.

Some edges stay as they are. An exception from the base constructor happens before the status is read, so there is nothing to restore. If writing the old status back throws inside the finally block, that exception replaces the first one; I accept this, because there is no sensible way to recover from a status manager that refuses its own earlier value. Both constructor signatures are unchanged, so code that creates nodes needs no adjustment.

A test should set the status to something other than IMPORTING, create a node, and check that the status is unchanged and the general section is present. A second should make adding the section fail, then check that the same exception arrives and the status is back to its starting value; how best to provoke that failure still has to be checked. A third should compare the three naming properties of a new node with those of a node that has been through serialization.

@@ -1,7 +1,8 @@
 /*
  * Defines a feature node with an empty UI page path that owns one general section. It also has a
  * lookup that returns the first node of feature 2302 from whichever source the application mode
- * selects.
+ * selects. Creating a new node switches the global codeplug status to IMPORTING for as long as the
+ * section is being added, and the previous status comes back even when adding the section fails.
  */
 using AcpBusinessLayer;
 using AcpUI;
@@ -17,6 +18,11 @@
     public class TTSVoiceAnnouncementList : FeatureNode
     {
         /// <summary>
+        /// Used as both the feature name and the UI name of every node of this type.
+        /// </summary>
+        private const string ListName = "Non-GUI TTS Voice Announcement List";
+
+        /// <summary>
         /// The node at key 10502 is cast through object, so a node of another type there throws
         /// InvalidCastException.
         /// </summary>
@@ -25,16 +31,8 @@
         internal TTSVoiceAnnouncementList(AcpBusinessLayer.Recordset parent)
             : base(parent)
         {
-            ((FeatureNode)this).FeatureName = "Non-GUI TTS Voice Announcement List";
-            ((FeatureNode)this).UIName = "Non-GUI TTS Voice Announcement List";
-            ((FeatureNode)this).UIPagePath = "";
-            // The current codeplug status is saved and then set to IMPORTING while the section is
-            // added. It is restored afterwards, so the constructor leaves the global status as it
-            // found it.
-            CodeplugStatus status = CodeplugStatusManager.Status;
-            CodeplugStatusManager.Status = CodeplugStatus.IMPORTING;
-            ((FeatureNode)this).AddFeatureSection(new TTSVoiceAnnouncementGeneralSection(this));
-            CodeplugStatusManager.Status = status;
+            ApplyListNames();
+            AddGeneralSectionAsImport();
         }
 
         /// <summary>
@@ -44,9 +42,35 @@
         protected TTSVoiceAnnouncementList(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            ((FeatureNode)this).FeatureName = "Non-GUI TTS Voice Announcement List";
-            ((FeatureNode)this).UIName = "Non-GUI TTS Voice Announcement List";
+            ApplyListNames();
+        }
+
+        /// <summary>
+        /// Sets the names shared by new and deserialized nodes. The UI page path stays empty.
+        /// </summary>
+        private void ApplyListNames()
+        {
+            ((FeatureNode)this).FeatureName = ListName;
+            ((FeatureNode)this).UIName = ListName;
             ((FeatureNode)this).UIPagePath = "";
+        }
+
+        /// <summary>
+        /// Adds the general section while the codeplug status is IMPORTING. The status found on
+        /// entry is restored on every way out, and an exception still reaches the caller.
+        /// </summary>
+        private void AddGeneralSectionAsImport()
+        {
+            CodeplugStatus status = CodeplugStatusManager.Status;
+            try
+            {
+                CodeplugStatusManager.Status = CodeplugStatus.IMPORTING;
+                ((FeatureNode)this).AddFeatureSection(new TTSVoiceAnnouncementGeneralSection(this));
+            }
+            finally
+            {
+                CodeplugStatusManager.Status = status;
+            }
         }
 
         internal static IAcpFeatureNode GetTTSVoiceAnnouncement()
